Sprite animations built on this component can only play through once or wrap from the last frame back to the first. Many UI effects, such as pulsing icons, breathing glows and rocking loaders, should instead run forward to the end and then play back to the start, forever. Today that means either authoring every frame twice or writing a custom subclass that fights the playhead logic. Please add a back-and-forth loop option that can be picked in the inspector next to the existing loop modes. It must respect the start and end range and still work with a negative frame rate.

Right now `Update` moves `playhead` by `frameRate * Time.deltaTime` every frame while playing. It then compares the result against `endFrame` and `startFrame`, which come from `end` and `start` with the clamping rules described in the comments. When the playhead runs past either bound, the `loop` setting decides what happens. `LoopMode.Once` clamps to the bound and calls `DoComplete`. `LoopMode.Loop` jumps to the opposite bound. That gives two behaviours: stop at the edge, or teleport to the other edge. There is nothing for "bounce off the edge". The step is always `frameRate` with a fixed sign, so the playhead can never change direction by itself.

The missing piece is a direction that the component owns at runtime, separate from `frameRate`. I do not want to negate `frameRate`. It is a public, inspector-edited field, and flipping it at runtime would leak into whatever the designer set. It would also show up as a changed value if someone inspects it in play mode. A private `direction` field holding +1 or -1, multiplied into the step, keeps the authored rate untouched. It also composes with a negative `frameRate` without special cases. The existing comment already says a negative rate runs backwards, and that is why the lower bound is handled at all.

The new `LoopMode.PingPong` case sits in both branches of the bound check. When the playhead passes `endFrame`, it clamps to `endFrame` and flips `direction`. When it drops below `startFrame`, it clamps to `startFrame` and flips `direction`. Flipping instead of setting an explicit sign matters for the negative-rate case. With `frameRate` of -30, the playhead first moves downward and hits `startFrame`. The flip turns the effective step positive, and it later bounces off `endFrame` the same way. Clamping and dropping the overshoot matches what `LoopMode.Loop` does today ("dropping the fractional overshoot"), so both looping modes treat excess time the same way.

A concrete case: 10 frames, `start` and `end` both 0, `frameRate` 30, and a steady `deltaTime` of 0.1, so each update adds 3. From a playhead of 0, updates give 3, 6, 9 and then 12. Under `Loop`, 12 is greater than `endFrame` 9, so the playhead becomes 0 and frame 0 renders. Under `PingPong`, it becomes 9 with `direction` -1 and frame 9 renders. The following updates give 6, 3, 0 and then -3. That is below `startFrame` 0, so the playhead becomes 0, `direction` goes back to +1, and the cycle repeats.

The new value goes at the end of the `LoopMode` enum. `Once` and `Loop` keep their implicit values 0 and 1, so scenes and prefabs that already have `loop` serialized keep loading the same mode. `PingPong` never calls `DoComplete`. Like `Loop`, it runs until someone pauses or stops it, so `OnComplete` and `complete` do not apply to it.

`Stop` already resets `playhead` to the raw `start`. It should also reset `direction` to +1. Otherwise a ping-pong animation stopped halfway through its return leg would start the next `Play` running backwards from `start`. It would immediately fall below `startFrame` and bounce, which looks like a lost frame step. I leave `Pause` and `SetFrame` alone. Pausing should resume in the same direction, and `SetFrame` only moves the playhead, pauses and renders. The loading subclass elsewhere in the program calls `Play` and `Stop` and uses the default loop mode, so nothing changes for it.

Two comments need updating: the class summary, which says the playhead advances `frameRate` frames per second, and the remark on why the lower bound is handled. Both become incomplete once the direction can flip. I also want a short comment on the new field saying that only `PingPong` flips it.

Edge cases: if `startFrame` equals `endFrame`, every update overshoots and flips. The rendered frame stays the same, which is harmless. A test should pin down three things: the reversal sequence above, that a negative `frameRate` bounces symmetrically, and that `Stop` followed by `Play` always moves forward again. It should also confirm that `Once` and `Loop` produce exactly the same playhead values as before.

@@ -4,8 +4,8 @@
 namespace Malee.Hive.UI
 {
   /// <summary>
-  /// Frame-based playback. playhead is fractional and advances frameRate frames per second, and the
-  /// frame rendered is its floor.
+  /// Frame-based playback. playhead is fractional and advances frameRate frames per second (reversed
+  /// while a PingPong animation plays back toward start), and the frame rendered is its floor.
   /// </summary>
   public abstract class UIAnimation : UIObject
   {
@@ -25,6 +25,9 @@
     [HideInInspector]
     private float              playhead;
 
+    // +1 or -1, multiplied into frameRate when advancing. Only LoopMode.PingPong flips it.
+    private float              direction = 1;
+
     public abstract int totalFrames { get; }
     public bool isPlaying {
       get
@@ -63,7 +66,7 @@
     {
       if (autoUpdate && isPlaying)
       {
-        playhead     += frameRate * Time.deltaTime;
+        playhead     += frameRate * direction * Time.deltaTime;
 
         var maxFrames = totalFrames - 1;
         // end is exclusive and 0 means the last frame. With 10 frames, end 6 gives endFrame 5 and
@@ -71,7 +74,8 @@
         var endFrame  = end   != 0 ? Mathf.Clamp(end - 1, 0, maxFrames)   : maxFrames;
         var startFrame= start != 0 ? Mathf.Clamp(start,   0, maxFrames)   : 0;
 
-        // A negative frameRate runs backwards, which is why the lower bound is also handled.
+        // A negative frameRate runs backwards, as does PingPong on its return leg, which is why the
+        // lower bound is also handled.
         if (playhead > endFrame)
         {
           switch (loop)
@@ -87,6 +91,12 @@
               // Wraps to exactly startFrame, dropping the fractional overshoot.
               playhead = startFrame;
               break;
+
+            case LoopMode.PingPong:
+              // Clamped to endFrame and reversed, so the next update moves back toward startFrame.
+              playhead  = endFrame;
+              direction = -direction;
+              break;
           }
         }
         else if (playhead < startFrame)
@@ -101,6 +111,11 @@
             case LoopMode.Loop:
               playhead = endFrame;
               break;
+
+            case LoopMode.PingPong:
+              playhead  = startFrame;
+              direction = -direction;
+              break;
           }
         }
 
@@ -132,8 +147,9 @@
     public virtual void Stop()
     {
       playMode = PlayMode.Stop;
-      // Resets to the raw start value, not to the clamped startFrame.
+      // Resets to the raw start value, not to the clamped startFrame, and plays forward again.
       playhead = start;
+      direction = 1;
     }
     #endregion
 
@@ -181,7 +197,8 @@
     public enum LoopMode
     {
       Once,
-      Loop
+      Loop,
+      PingPong
     }
 
     public enum CompleteMode
